Swapping the movement or rotation asset on a running camera is a hard cut: on the next LateUpdate the new asset's pose replaces the old view in one frame, however far apart the two are. For a component whose point is swappable logic, that makes mid-game changes jarring. I'd like a per-camera setting for how many seconds the view takes to ease from where it is to where the new logic puts it. It should default to the instant cut we have now, and the ease should never play at scene start.

The component's job is to let logic be replaced at runtime through ChangeMoveLogic and ChangeRotationLogic. Movement and rotation are assets, each with its own create-menu entry, so having several of each and switching between them is the intended use. What is absent is anything between the two views. LateUpdate runs whichever assets are in place, the clamps run last, and whatever pose is then on the transform is what gets rendered.

Concretely, suppose the camera sits at x = 0 and a new movement asset wants it at x = 10. The comment in LateUpdate says Move copies the goal point to the camera, so with an asset that does just that, the first LateUpdate after the swap shows x = 10. An individual asset may smooth its own motion, but that depends on the asset, and a rotation swap has the same problem independently of movement.

I could ask each asset to ease itself in. That spreads one concern over every movement and rotation asset, present and future, and each would need to know the view left behind by its predecessor. The camera component is the only place that sees both the outgoing view and the incoming result, so the blend belongs here. The assets keep computing their poses as they do, and the component decides how much of the result to show.

The main trap is feedback. The assets work on the camera's own transform, so if I simply write a blended pose at the end of the frame, the next frame's logic starts from that blended pose instead of the one it produced. An asset that moves incrementally, or turns relative to its current rotation, would then be dragged back every frame and converge on something neither asset intended. I therefore keep two poses during a blend: the one the logic produced, in LogicPosition and LogicRotation, and the one on screen. RestoreLogicPose puts the first back before any asset runs, and ApplyBlend records the fresh result before writing the mix.

ApplyBlend goes after the clamps, not before them. If it ran before, the clamps would act on an in-between pose and their correction would be thrown away by the restore on the next frame, leaving the logic pose unclamped. Running last means the recorded pose is the clamped one and the blend finishes exactly on it. The cost is that the in-between views are not clamped themselves. For a convex limit such as a box, a straight line between two permitted positions stays inside, so I accept that; an irregular limit could be crossed briefly while easing.

With LogicBlendTime at 1 and the same jump from x = 0 to x = 10, the new behaviour after 0.25 seconds is a SmoothStep weight of 0.15625, so the camera is at x = 1.5625. At 0.5 seconds the weight is 0.5 and it is at x = 5. Once the elapsed time reaches 1 second the blend ends and the transform is left at the logic's own x = 10. Rotation uses the same weight through Slerp, so position and aim arrive together.

The default of 0 has to mean today's cut, not a very short ease. BeginBlend returns at once when the time is zero or negative, so no blend state is set, and both RestoreLogicPose and ApplyBlend do nothing. Existing scenes get the default because they have no saved value for the new field, and their frames come out as before.

Scene start needs care. The comment inside ChangeMoveLogic notes that in Start the outgoing asset is the same as the incoming one, so Start goes through this very method. If every call began a blend, a camera with a non-zero time would drift in from its authored position when the scene loads. Comparing the incoming asset with the current one before anything is reassigned solves this: handing back the same asset is not a swap. The same check fits ChangeRotationLogic. Going from no asset to one does count as a change, which seems right, since the view is about to move.

Overlapping swaps come next. Changing movement and rotation in the same frame calls BeginBlend twice, and the second call captures the same view with the elapsed time still at zero, so the result is a single blend. A swap halfway through a blend starts from the view on screen and takes the full time again, so nothing jumps. In that case BeginBlend must not overwrite the logic pose with the blended transform, which is why it only captures it when no blend is running.

I read LogicBlendTime live instead of copying it when the blend begins. Setting it to 0 during a blend makes the next ApplyBlend finish immediately on the logic pose, which is the natural meaning of turning the option off. Shortening it midway can make the view skip ahead, which is tolerable for a value that is normally set once in the inspector. Time.deltaTime also means the ease stops while the time scale is zero, in step with gameplay.

The view being left is a fixed pose in the world, not the old asset still running. If the focus moves quickly during a long blend, the early frames lag behind it. Keeping the old asset alive would mean two movement assets driving one camera and one goal point, and ChangeMoveLogic deliberately detaches the outgoing one. One thing still to be checked is whether any asset's SetCameraTransform stores the camera's position when it is attached, because in a mid-blend swap it would pick up the view on screen.

A play-mode test should pin down that a time of 0 puts the camera on the new pose in the first LateUpdate, and that a positive time yields positions strictly between old and new before landing exactly on the new one. It should also check that a scene starting with a positive time shows no ease, and that an incremental movement asset follows the same path of logic poses with and without a blend. The class comment needs a sentence too, since the clamps are no longer always the last step.

@@ -2,7 +2,8 @@
  * Moves and aims the attached camera each frame through swappable logic assets. Start builds a
  * sphere under a parent at the origin to serve as the goal point, resets the movement and rotation
  * assets, and hands them the camera, the goal point and FocusTarget. LateUpdate places and orbits
- * the goal point, moves and turns the camera, then runs the clamp assets.
+ * the goal point, moves and turns the camera, then runs the clamp assets. While a logic swap is
+ * being eased, it finally shows a pose between the old view and the one the assets produced.
  */
 using UnityEngine;
 
@@ -17,8 +18,21 @@
     public LegoCameraClampMovement ClampMovementLogic;
     public LegoCameraClampRotation ClampRotationogic;
 
+    // Seconds taken to ease from the current view to the new one after ChangeMoveLogic or
+    // ChangeRotationLogic brings in a different asset. 0 cuts at once.
+    public float LogicBlendTime = 0f;
+
     private Transform CameraTargetPositionObjectParent;
     private Transform CameraTargetPositionObject;
+
+    private bool Blending;
+    private float BlendElapsed;
+    // The view on screen when the blend began.
+    private Vector3 BlendFromPosition;
+    private Quaternion BlendFromRotation;
+    // The pose the assets last produced, kept apart from the blended one on the transform.
+    private Vector3 LogicPosition;
+    private Quaternion LogicRotation;
 
     void Start()
     {
@@ -51,6 +65,9 @@
 
     void LateUpdate()
     {
+        // The assets carry on from their own last pose, not from the blended one on screen.
+        RestoreLogicPose();
+
         // Order matters: the goal point is placed and orbited before Move copies it to the camera,
         // and Rotate runs after Move so it aims from the camera's new position.
         if(MovementLogic != null)
@@ -83,6 +100,61 @@
             ClampRotationogic.ClampRotation();
         }
 
+        // Last, so that the blend ends exactly on the clamped pose.
+        ApplyBlend();
+    }
+
+    private void BeginBlend()
+    {
+        if (LogicBlendTime <= 0f)
+        {
+            return;
+        }
+
+        if (!Blending)
+        {
+            // During a running blend the transform holds the blended view, so the pose already
+            // recorded for the assets is kept.
+            LogicPosition = transform.position;
+            LogicRotation = transform.rotation;
+        }
+
+        BlendFromPosition = transform.position;
+        BlendFromRotation = transform.rotation;
+        BlendElapsed = 0f;
+        Blending = true;
+    }
+
+    private void RestoreLogicPose()
+    {
+        if (Blending)
+        {
+            transform.position = LogicPosition;
+            transform.rotation = LogicRotation;
+        }
+    }
+
+    private void ApplyBlend()
+    {
+        if (!Blending)
+        {
+            return;
+        }
+
+        LogicPosition = transform.position;
+        LogicRotation = transform.rotation;
+
+        BlendElapsed += Time.deltaTime;
+        if (BlendElapsed >= LogicBlendTime)
+        {
+            // The transform already holds the pose the assets produced.
+            Blending = false;
+            return;
+        }
+
+        float weight = Mathf.SmoothStep(0f, 1f, BlendElapsed / LogicBlendTime);
+        transform.position = Vector3.Lerp(BlendFromPosition, LogicPosition, weight);
+        transform.rotation = Quaternion.Slerp(BlendFromRotation, LogicRotation, weight);
     }
 
     public void RotateAround(LegoCameraRotateAroundInfo rotationInfo)
@@ -105,6 +177,12 @@
 
     public void ChangeMoveLogic(LegoCameraMovement newMovement)
     {
+        // Start hands back the asset already in place, which is no swap and must not ease.
+        if (newMovement != MovementLogic)
+        {
+            BeginBlend();
+        }
+
         if (MovementLogic != null)
         {
             // The outgoing asset is detached from this camera; in Start it is the same asset, and
@@ -122,6 +200,11 @@
 
     public void ChangeRotationLogic(LegoCameraRotation newRotation)
     {
+        if (newRotation != RotationLogic)
+        {
+            BeginBlend();
+        }
+
         if (RotationLogic != null)
         {
             RotationLogic.Target = null;
